The bomb only starts its caution loop when one turn is left, and that threshold is fixed in code. Designers want to set per bomb prefab how many remaining turns count as urgent. A turn-expand that leaves the bomb still urgent should also keep the caution loop.

Today `OnTimeUpdate` decrements `mLimitTime`. If the count is still above zero, it plays `TIME_UPDATE_ANI` when `mLimitTime > 1` and `CAUTION_ANI` otherwise. That makes 1 the only positive value that ever shows the caution loop. `OnTimeExpand` always plays `TIME_UPDATE_ANI`, whatever the new count is. So a bomb cannot warn earlier than its last turn. If an expand leaves the count low, the caution loop is replaced by the plain update animation even though the bomb is still about to go off.

The threshold belongs to the prefab, next to `countDisplay`. A serialized `cautionTime` field in the inspector region fits that. I default it to 1 so that existing prefabs keep today's turn-end behaviour. I considered reading the threshold from `InfoManager` the way `CONTINUE_BOMB` is read, but that needs a config key that probably does not exist yet. It would also make the threshold global rather than per prefab.

Both handlers need the same choice between animations, so I move it into one small `PlayCountAni` helper. It compares `mLimitTime` with `cautionTime`, and both `OnTimeUpdate` and `OnTimeExpand` call it. The zero case in `OnTimeUpdate` still returns through the explosion branch first, so the helper only runs for a live bomb. A `cautionTime` of 0 means the caution loop never plays for a positive count. A large value means the bomb loops from the start of its countdown. The doc comment on `OnTimeUpdate` describes the default case, so I mark that the caution at 1 depends on the default threshold.

Examples. With `cautionTime` 1 and a count of 2, the next turn end leaves 1 and plays `CAUTION_ANI`, exactly as now. With `cautionTime` 2 and a count of 3, the turn end leaves 2. Today that plays `TIME_UPDATE_ANI`; afterwards it plays `CAUTION_ANI`. For an expand with `cautionTime` 3, a count of 1 and `CONTINUE_BOMB` of 2, the result is 3. Today that plays `TIME_UPDATE_ANI`, and afterwards it keeps `CAUTION_ANI`. A test should pin the default threshold against the old sequence, and check that an expand above the threshold still plays the update animation.

@@ -14,6 +14,8 @@
 
 	#region INSPECTOR REFERENCE
 	[SerializeField] CountDisplay countDisplay = null;
+	// Remaining turns at or below which the bomb plays the caution loop instead of the update animation.
+	[SerializeField] int cautionTime = 1;
 	#endregion
 
 	int mLimitTime = 0;
@@ -90,17 +92,26 @@
 		countDisplay.UpdateDepth(sprShape.depth + 1);
 	}
 
+	void PlayCountAni() {
+		// Plays the caution loop once the remaining count is within cautionTime.
+		if (mLimitTime > cautionTime) {
+			animationObj.Play(TIME_UPDATE_ANI);
+		} else {
+			animationObj.Play(CAUTION_ANI);
+		}
+	}
+
 	#region IVK FUNCTION
 	void OnTimeExpand() {
 		mLimitTime += InfoManager.Instance.GetConfigIntValue("CONTINUE_BOMB");
 		
-		animationObj.Play(TIME_UPDATE_ANI);
+		PlayCountAni();
 		countDisplay.SetValue(mLimitTime);
 	}
 	/// <summary>
-	/// Counting down from 2: the next turn end leaves 1 and plays the caution loop. The one after
-	/// that reaches 0, damages the surrounding tiles, destroys the bomb and sets the static
-	/// explosion flag.
+	/// Counting down from 2 with the default cautionTime of 1: the next turn end leaves 1 and plays
+	/// the caution loop. The one after that reaches 0, damages the surrounding tiles, destroys the
+	/// bomb and sets the static explosion flag.
 	/// </summary>
 	void OnTimeUpdate() {
 		mLimitTime--;
@@ -110,11 +121,7 @@
 
 			StageManager.IsBombExplosion = true;
 		} else {
-			if (mLimitTime > 1) {
-				animationObj.Play(TIME_UPDATE_ANI);
-			} else {
-				animationObj.Play(CAUTION_ANI);
-			}
+			PlayCountAni();
 			countDisplay.SetValue(mLimitTime);
 		}
 	}
